The two integer settings, VersionDB and RecommendedPollingTimeInSeconds, each repeat the same read logic (look up the row, treat a missing row as 0, parse the text, fall back to 0 on bad text) and the same write logic (store the number as text, throw if the write fails). Any fix to one has to be copied by hand to the other, and a third integer setting would mean a third copy. I want a single shared path for these settings. Stored keys, returned values, 0 fallbacks and the exact exception messages must stay as they are today.

Each integer property has its own getter and setter, and the two pairs are nearly identical. Both getters call Read with the ToString of an items member, return 0 when the record is null, then call Convert.ToInt32 on the record's Value inside a try with an empty catch, and return 0 if that throws. Both setters build a SettingsRecord from the items member and value.ToString(), pass it to Write, and throw when Write returns false. Only three things differ between the pairs: the items member, the property name in the exception text, and the fact that one getter and one setter carry explanatory comments while the other pair has none.

The cause is simply that there is no shared path for settings that hold integers. Each property reimplements the round trip, so the rules exist twice. That is fragile. If someone changes the parsing rule in one getter, for example to use invariant culture or to reject negative numbers, the other getter silently keeps the old rule. The comments that explain the 0 fallback and the throw-on-failed-write rule also sit on only one of the two properties, so a reader of VersionDB has to go and look at the other one.

My plan is two private helpers placed after Write. ReadInt takes an items member and returns the parsed integer, or 0. WriteInt takes an items member, the value and the property name, and throws if Write fails. The properties then shrink to one call each. Both helpers take the items enum rather than a raw string, so every key still goes through the same member-name-to-key rule that the enum's summary describes. A caller cannot pass an arbitrary name to them. Because the enum is private, private helpers can take it as a parameter without any accessibility problem.

The code itself suggests a shortcut for the exception text: build it from item.ToString(). That would change the messages. The polling key is PollingCycleInSeconds, while the current message names RecommendedPollingTimeInSeconds, so a message built from the key would differ from today's and could break anything that matches on it. For that reason the property name is passed in as a plain string literal. I am also avoiding CallerMemberName and nameof. The project targets SQL Server Compact, so it is probably built with an older language level, and an explicit literal is safe there and still clear. The concatenation produces exactly the same text as before: "VersionDB" plus " couldn't be written to Events.Settings".

Behaviour should not change in any case. When the stored Value is '15', the polling getter returns 15 today, and it returns 15 after the change because ReadInt runs the same Convert.ToInt32 call. When the Value is 'abc', or a number too large for an int, both versions land in the empty catch and return 0. When the row is missing or the connection is not open, Read returns null and both versions return 0 before parsing. Setting VersionDB to 3 on a closed connection makes Write return false. Today that throws "VersionDB couldn't be written to Events.Settings", and after the change WriteInt throws an Exception with the same type and the same text. A Value that comes back null would make Convert.ToInt32 return 0 in both versions as well.

I am moving the comments too. The note about '15' versus 'abc' goes into the summary of ReadInt, and the note that Write returns false on a missing or closed connection goes into the summary of WriteInt, so they now apply to both properties. The file header says the typed properties call Read and Write with the name of an items member. That is still true, but it now happens through a shared integer path, so I will reword the header to say so. The enum's summary remains accurate.

Callers see nothing different. The database bootstrap code that reads properties.VersionDB inside a using block still gets an int, and the public surface stays the same: the two properties, Read, Write and Dispose. The Settings classes in the data-acquiring project are a separate type in another namespace and are not affected.

Tests should pin down what the refactor must keep. The polling property should read and write the row named PollingCycleInSeconds, and VersionDB should use the row named VersionDB. A stored '15' should read as 15, and 'abc' or an overflowing number should read as 0. A missing row should read as 0. Setting either property on a closed connection should throw with each property's exact current message.

@@ -1,6 +1,7 @@
 /*
  * Stores named string settings in the Settings table and exposes two of them as integers. The
- * typed properties call Read and Write with the name of an items member. VersionDB is stored under
+ * typed properties share one integer read and write path that calls Read and Write with the name
+ * of an items member. VersionDB is stored under
  * 'VersionDB' and RecommendedPollingTimeInSeconds under 'PollingCycleInSeconds'. Reading a missing
  * or non-numeric value gives 0, and a failed write throws. Commands run without a transaction on
  * the connection passed in, which Dispose leaves open.
@@ -27,30 +28,11 @@
         {
             get
             {
-                // Convert.ToInt32 parses the stored text: '15' gives 15, while 'abc' or a number
-                // too large for int lands in the empty catch and returns 0.
-                ISettingsRecord settingsRecord = Read(items.PollingCycleInSeconds.ToString());
-                if (settingsRecord == null)
-                {
-                    return 0;
-                }
-
-                try
-                {
-                    return Convert.ToInt32(settingsRecord.Value);
-                }
-                catch
-                { }
-                return 0;
+                return ReadInt(items.PollingCycleInSeconds);
             }
             set
             {
-                // Write returns false when the connection is missing or not open, so setting the
-                // property in that state throws.
-                if (!Write(new SettingsRecord(items.PollingCycleInSeconds.ToString(), value.ToString())))
-                {
-                    throw new Exception("RecommendedPollingTimeInSeconds couldn't be written to Events.Settings");
-                }
+                WriteInt(items.PollingCycleInSeconds, value, "RecommendedPollingTimeInSeconds");
             }
         }
 
@@ -58,26 +40,11 @@
         {
             get
             {
-                ISettingsRecord settingsRecord = Read(items.VersionDB.ToString());
-                if (settingsRecord == null)
-                {
-                    return 0;
-                }
-
-                try
-                {
-                    return Convert.ToInt32(settingsRecord.Value);
-                }
-                catch
-                { }
-                return 0;
+                return ReadInt(items.VersionDB);
             }
             set
             {
-                if (!Write(new SettingsRecord(items.VersionDB.ToString(), value.ToString())))
-                {
-                    throw new Exception("VersionDB couldn't be written to Events.Settings");
-                }
+                WriteInt(items.VersionDB, value, "VersionDB");
             }
         }
 
@@ -144,6 +111,39 @@
         }
 
         /// <summary>
+        /// Convert.ToInt32 parses the stored text: '15' gives 15, while 'abc' or a number too large
+        /// for int lands in the empty catch and returns 0. A missing row also gives 0.
+        /// </summary>
+        private int ReadInt(items item)
+        {
+            ISettingsRecord settingsRecord = Read(item.ToString());
+            if (settingsRecord == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(settingsRecord.Value);
+            }
+            catch
+            { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Write returns false when the connection is missing or not open, so setting a property in
+        /// that state throws with the property's name in the message.
+        /// </summary>
+        private void WriteInt(items item, int value, string propertyName)
+        {
+            if (!Write(new SettingsRecord(item.ToString(), value.ToString())))
+            {
+                throw new Exception(propertyName + " couldn't be written to Events.Settings");
+            }
+        }
+
+        /// <summary>
         /// Member names become the stored keys through ToString, so renaming a member changes which
         /// row is read.
         /// </summary>
